A PlotAttrib made with the default constructor has no marker proxy. Reading Id or Marker, setting Id, or calling ToString on it then fails with a null reference, and the same happens after Set copies from such an attribute.

An attribute without a marker should behave like one whose marker id is 0. It should report id 0 and that id's marker, print normally, and accept a new id. After Set, a later id change through either attribute should show in both, even if the source had no marker. Merely reading an attribute should not give it a proxy.

PlotAttrib keeps its marker in the _marker field, and the default constructor leaves that field null. The comment above the constructor says so openly and tells the caller to assign a proxy before using Id, Marker or ToString. So the class has a legal starting state in which three of its public members throw.

The cause is that every one of those members dereferences _marker directly. The Id getter returns _marker.Id, the setter writes _marker.Id, Marker returns _marker.Marker, and ToString puts _marker.Id into its text. The setter is the most awkward case: assigning an id is the natural way to give an attribute a marker, yet it only works once a marker proxy is already there.

This state is probably reachable in ordinary use and not only through a careless caller. The XML formatter for these attributes writes the Proxy element only when Id is not 0, and on reading it assigns Proxy from whatever it extracts. An attribute saved with marker id 0 therefore probably comes back with a null proxy. I still have to check what the extraction returns for an absent element, but the Proxy setter stores a null without complaint either way.

That same formatter also suggests the right meaning for the state. It already treats id 0 as nothing worth storing, and the plotting designer builds attributes with marker id 0 as its starting point. So I read a missing proxy as marker id 0, and I give that value a private constant, NoMarkerId, so the reads and the sharing code cannot drift apart.

The obvious alternative is to create a MarkerProxy for id 0 in the default constructor. That is shorter, but on its own it misses a null assigned through Proxy, and it changes what Proxy reports for an attribute nobody has given a marker. Proxy is internal, so other code in the assembly may compare it with null. I prefer to keep the field honest and let the members that use it deal with its absence.

From that follows a rule I want to hold: reading never changes the attribute. If the Id getter filled in a proxy, then printing an attribute, or looking at it in a debugger, would turn a null Proxy into a non-null one. The getter therefore just returns NoMarkerId when the field is null, and otherwise returns the id from the proxy exactly as it does now.

Marker needs a little more thought, because I do not want to guess which marker belongs to id 0. Returning null would be a guess, and it might differ from what an attribute explicitly built with id 0 returns. Instead the getter asks a temporary MarkerProxy made with NoMarkerId and does not store it. Whatever that id resolves to, including null, is what both kinds of attribute report.

The setter is where a proxy should come into being. With no proxy it creates one from the assigned value; with one in place it still changes the id inside the existing object. That second branch must not be simplified to always making a new proxy, because attributes joined by Set rely on holding the same object, and replacing it would silently separate them.

Set is the least visible part. Today it copies the reference, and its comment promises that a later Id change through either attribute shows in both. If the source has no proxy, copying a null would break that promise once the setter works: each attribute would start a proxy of its own at its first Id assignment. So Set now obtains the proxy through a small helper, ShareMarker, which gives the source a proxy for id 0 when it has none and then returns it.

This does mean that Set can change its source, from a null Proxy to one with id 0. I accept that, because the source's Id and Marker answer as they did just before, and real sharing is impossible without a common object. A null argument is still ignored. Passing an attribute to its own Set is harmless too, since the helper returns the proxy which is then stored back in the same field.

Take a fresh attribute, new PlotAttrib(). Under the present lines, reading Id throws a NullReferenceException, and so does Id = 5. Under the new ones the first read gives 0 while Proxy stays null, and Id = 5 creates a proxy for 5, after which Id should read 5. ToString on the fresh attribute contains "mark=0; peak=False" after the pen part, where it now throws.

For sharing, let a be a fresh attribute and b any other, and call b.Set(a), then b.Id = 3. At present Set leaves b with a null marker, whatever it held before, and the assignment throws. With the new code both fields refer to one MarkerProxy after Set, the assignment goes into that object, and a.Id reads 3 as well.

ToString only has to go through Id instead of the field, so the fallback lives in one place and the wording of the text stays as it is. The comments need care as well: the constructor summary and the file header have to describe an attribute that is usable without a proxy, and the Proxy property deserves a note that null is a valid answer there.

Tests should pin down the fresh attribute first: Id is 0, Marker equals that of an attribute built with id 0, ToString does not throw, and Proxy is still null afterwards. Next comes assigning an id to it, then assigning null through Proxy and reading again. The last group covers Set from a source without a marker, with an id change made once from each side, and an ordinary pair that already shares a proxy, to guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lazy per-id cache over the shared PlotAttribContainer, plus the attribute record it hands out: a
- * pen, a peak flag and a marker held through a MarkerProxy. Lookups fill the sorted buffer on
- * first use, and ToString lists the cached ids in ascending order.
+ * pen, a peak flag and a marker held through a MarkerProxy. A record without a proxy reads as marker
+ * id 0 and gets a proxy once its id is set or another record is set from it. Lookups fill the sorted
+ * buffer on first use, and ToString lists the cached ids in ascending order.
  */
 namespace Drareno.Drawing
 {
@@ -77,13 +78,22 @@
  [TypeConverter(typeof(ExpandableObjectConverter))]
  public class PlotAttrib : AttribBase
  {
+  /// <summary>
+  /// The marker id of an attribute that was never given a marker. Without a marker proxy the
+  /// attribute reads as if it had been built with this id.
+  /// </summary>
+  private const int				NoMarkerId = 0;
+
+  // Null as long as no marker was given. Reading the attribute leaves it null; setting the id or
+  // sharing the marker through Set creates the proxy.
   private MarkerProxy			_marker;
   private Pen					_pen;
   private bool					_peak;
 
   /// <summary>
-  /// The default constructor leaves the marker proxy null. Id, Marker and ToString therefore need a
-  /// proxy assigned through Proxy, Set or the other constructor first.
+  /// The default constructor leaves the marker proxy null. Id, Marker and ToString then answer as
+  /// for marker id 0. A proxy is created when Id is set or when another attribute is set from this
+  /// one; it can also be assigned through Proxy.
   /// </summary>
   public PlotAttrib()
   {
@@ -122,30 +132,78 @@
   ]
   public int Id
   { 
-	get{return _marker.Id;}
-
-	set{_marker.Id = value;}
+	get
+	{
+	  // Reading must not create a proxy, so that Proxy still tells that no marker was given.
+	  if(_marker == null) return NoMarkerId;
+
+	  return _marker.Id;
+	}
+
+	set
+	{
+	  // An existing proxy is changed in place and never replaced, because other attributes may
+	  // share it.
+	  if(_marker == null)
+	  {
+		_marker = new MarkerProxy(value);
+	  }
+	  else
+	  {
+		_marker.Id = value;
+	  }
+	}
   }
 
   [System.ComponentModel.Category("Content")]
   public Drareno.Drawing.IMarker Marker
   { 
-	get{return _marker.Marker;}
-  }
-
+	get
+	{
+	  // A temporary proxy stands in for a missing one. The result is then the same as for an
+	  // attribute built with NoMarkerId, and this attribute stays unchanged.
+	  MarkerProxy proxy = (_marker != null) ? _marker : new MarkerProxy(NoMarkerId);
+
+	  return proxy.Marker;
+	}
+  }
+
+  /// <summary>
+  /// The marker proxy as it is held, or null if no marker was given yet. Null may be assigned and
+  /// takes the marker away again.
+  /// </summary>
   internal MarkerProxy Proxy
   {
 	get{return _marker;}
 	set{_marker = value;}
   }
 
+  /// <summary>
+  /// Returns the marker proxy for use by a second attribute. If there is none yet, one with
+  /// NoMarkerId is created and kept, so that both attributes hold the same object.
+  /// </summary>
+  private MarkerProxy ShareMarker()
+  {
+	if(_marker == null)
+	{
+	  _marker = new MarkerProxy(NoMarkerId);
+	}
+
+	return _marker;
+  }
+
+  /// <summary>
+  /// Takes over pen, peak flag and marker of the given attribute. If that attribute has no marker
+  /// proxy yet, it is given one for marker id 0.
+  /// </summary>
   public void Set(PlotAttrib att)
   {
 	if(att != null)
 	{
 	  // The marker proxy is shared, not copied, so a later Id change through either attribute
-	  // shows in both. A null argument is ignored.
-	  _marker = att._marker;
+	  // shows in both. Copying a null proxy would break this, as each attribute would then create
+	  // its own proxy later. A null argument is ignored.
+	  _marker = att.ShareMarker();
 	  _peak = att._peak;
 	  _pen = att._pen;
 	}
@@ -153,7 +211,8 @@
 
   public override string ToString()
   {
-	return "pen=" + Format(_pen) + "; mark=" + _marker.Id + "; peak=" + _peak; 
+	// Id and not the proxy is read here, since the proxy may be missing.
+	return "pen=" + Format(_pen) + "; mark=" + Id + "; peak=" + _peak;
   }
  }
 }
